In the ball puzzle, a ball placed in a hollow cannot be changed. Tapping that hollow again does nothing, and a player holding both balls always has item 33 placed first. Starting on the left is therefore always a wrong try. While the other hollow is still empty, tapping a filled hollow should swap its ball for the next one the player holds, in the order 33 then 34. If there is no later one, the ball should return to the player and leave the hollow empty. First placement, judging, the correct pair and ignored taps once both are filled must stay the same.

The two tap handlers are one-way. OnLeft does all its work inside a check that leftflg is false, and both placement branches set leftflg to true, so a second tap on the left hollow falls straight through. OnRight does the same with rightflg. Of the lines that handle these flags, only the wrong-pair coroutine sets them back to false, so a ball stays put until both sides are filled and the pair is found wrong.

That matters because the player never says which ball to place. Each handler tests for Item33 first and reaches Item34 only when 33 is absent. A player holding both who starts on the left gets 33 there, while the answer wants 34 on the left. The only way out is to put 34 on the right, wait for the rejection, and start again from the other side. Nothing on screen explains that the order of taps decides the ball.

Two taps show it. Holding both balls, the player taps left: item 33 is used, leftballs [0] appears, leftflg becomes true and leftok stays false. A second tap on the left changes nothing. A tap on the right now finds only 34, so rightok stays false and the pair goes to INgAfter. The attempt is lost from the very first tap.

The gesture I want is a cycle on the hollow itself: empty, then 33, then 34, then empty again, skipping any ball the player does not hold. This needs no new button and no scene work, because the same OnLeft and OnRight entry points carry it. It also answers both complaints at once, since the player can choose a ball and can also take one back. Plain removal would not be enough: the next tap would put 33 back in the same place, and someone starting on the left would be no better off.

I considered reading which item is selected in the inventory and placing that one. It would be more direct, but it changes what a first tap does today for anyone who taps without selecting, and it rests on how selection is represented in item_state, which the ball code does not use. Keeping the 33-then-34 preference on an empty hollow leaves the first placement exactly as it is.

The four booleans are the wrong state for this. They record that a side is filled and that it was once correct, but not which ball is in it, and a swap has to know which ball to give back. Worse, leftok and rightok are only ever set to true in these handlers, and INgAfter resets the filled flags without touching them. Today that does no harm, because with one ball of each kind a wrong pair never sets either of them.

With swapping bolted onto those booleans it would do harm. Suppose the player cycles the left hollow through 34 and back to empty, leaving leftok true. They then put 33 on the right, which sets rightok, and swap it for 34. Finally they put 33 on the left. Both flags are true while the hollows hold 33 and 34, the exact reverse of the answer, and the puzzle would accept it. I could clear the flags in every path, but it is safer not to store a verdict at all.

So each side gets one integer: the position of its ball in a small array holding 33 and 34, or EMPTY, which is -1. That position matches the existing layout of leftballs and rightballs, where entry 0 is shown for 33 and entry 1 for 34. Whether a side is filled and whether the pair is right both follow from these integers at the moment of asking. LEFT_ANSWER is 1 and RIGHT_ANSWER is 0, so the accepted pair is still 34 on the left and 33 on the right.

Using -1 for empty also keeps the search simple. NextHeldBall starts at current + 1, so an empty hollow begins at 0 and prefers 33, a hollow with 33 looks only at 34, and a hollow with 34 has nothing further to look at and reports EMPTY. ChangeBall then places the next ball, if any, and returns the old one, if any. With no ball in the hollow and none held, both steps are skipped and the tap has no effect, as now.

Running the earlier example again, the first left tap still gives leftball the value 0 and shows 33. The second left tap finds Item34 held, so leftball becomes 1, 34 is used, its model is shown, the 33 model is hidden and 33 goes back to the player. The right tap then finds 33, rightball becomes 0, and BallCheck sees 1 and 0, which is the correct pair. If the player holds only 34, the first tap gives 1 and the second gives back 34 and returns to EMPTY.

The pause before the verdict needs care, since a swap during it would change the hollows while a coroutine is about to act on them. Both handlers therefore return early when both sides are filled, which is the same moment at which the present flags block them. After a correct pair the integers stay set, so the puzzle stays locked. After a wrong pair INgAfter sets both to EMPTY where it now clears the flags, and it still gives back 33 and then 34.

Inventory handling goes through the calls already used here: ItemUse to take a ball and ItemGet with "on" to hand one back. The check for the next ball happens before either call, and the new ball is taken before the old one returns, so the player never briefly holds more than before the tap. ItemGet is probably free of side effects beyond adding the item, given that the rejection path already calls it twice in a row, but it is worth checking in play that a swap does not raise an unwanted popup.

Nothing public changes shape. OnLeft, OnRight, mana and the two lists keep their names and types, so scene references and button bindings should carry on working. The replaced booleans are private and not marked for serialization, so Unity has no saved values for them. The header comment should also mention swapping and removal, because "one ball per side" alone would no longer tell the whole story.

A test should pin the full cycle on each side when both balls are held, and the two-step cycle when only one is. It should confirm that taps are ignored once both hollows are filled, and that 34 and 33 is accepted from either starting side. The most valuable case is the one that would fool sticky flags: cycle left through 34 to empty, cycle right from 33 to 34, place 33 on the left, and expect a rejection with both hollows empty and both balls returned.

@@ -1,6 +1,8 @@
 /*
  * Holds a ball-placing puzzle and the stage manager that owns it. InputSt11 lets the player put
- * ball item 33 or 34 into a left and a right hollow, one ball per side. Once both sides are
+ * ball item 33 or 34 into a left and a right hollow, one ball per side. While the other side is
+ * still empty, tapping a filled side swaps its ball for the next one held, in the order 33, 34,
+ * or takes the ball out again when there is no later one. Once both sides are
  * filled, the pair is judged after 0.5 s. Only item 34 on the left with item 33 on the right sends
  * BallAfter to the manager; any other pair empties both hollows and gives both balls back.
  * Manager11 grants starting items and removes two screws with item 18 so the box plate can be
@@ -14,53 +16,46 @@
 
 public class InputSt11 : MonoBehaviour {
 	public Manager11 mana;
-	private bool leftflg;
-	private bool rightflg;
-	private bool leftok;
-	private bool rightok;
+
+	// Value of leftball and rightball while the hollow holds nothing. NextHeldBall counts up
+	// from it, so it has to stay one below the first index.
+	private const int EMPTY = -1;
+	// Item numbers of the balls, in the order in which taps offer them. leftballs and rightballs
+	// hold the matching models at the same index.
+	private static readonly int[] ballitems = { 33, 34 };
+	// 正解のボール (index into ballitems): 34 on the left, 33 on the right.
+	private const int LEFT_ANSWER = 1;
+	private const int RIGHT_ANSWER = 0;
+
+	// Index into ballitems of the ball each hollow holds now, or EMPTY.
+	private int leftball = EMPTY;
+	private int rightball = EMPTY;
 
 	public List<GameObject> leftballs = new List<GameObject>();
 	public List<GameObject> rightballs = new List<GameObject>();
 
 	// ボールが入力された時の処理。
 	public void OnLeft(){
-		// Each side takes one ball until a wrong pair clears leftflg. Item33 is checked first, so
-		// a player holding both balls places 33 here.
-		if (!leftflg) {
-			if (mana.item.item_state.Contains ("Item33")) {
-				mana.events.ItemUse (33);
-				leftballs [0].SetActive (true);
-				leftflg = true;
-						
-			} else if (mana.item.item_state.Contains ("Item34")) {
-				mana.events.ItemUse (34);
-				leftballs [1].SetActive (true);
-				leftflg = true;
-				leftok = true;
-			}
-			// BallCheck runs even if nothing was placed, but acts only once both sides are filled.
-			BallCheck ();
-		}
+		// Once both sides are filled the pair is being judged, or is already solved, so the balls
+		// must not move any more.
+		if (IsBothFilled ()) {
+			return;
+		}
+		leftball = ChangeBall (leftball, leftballs);
+		// BallCheck runs even if nothing was placed, but acts only once both sides are filled.
+		BallCheck ();
 	}
 	public void OnRight(){
-		if (!rightflg) {
-			if (mana.item.item_state.Contains ("Item33")) {
-				mana.events.ItemUse (33);
-				rightballs [0].SetActive (true);
-				rightflg = true;
-				// On this side only item 33 counts as correct.
-				rightok = true;
-			} else if (mana.item.item_state.Contains ("Item34")) {
-				mana.events.ItemUse (34);
-				rightballs [1].SetActive (true);
-				rightflg = true;
-			}
-			BallCheck ();
-		}
+		if (IsBothFilled ()) {
+			return;
+		}
+		rightball = ChangeBall (rightball, rightballs);
+		BallCheck ();
 	}
 	private void BallCheck(){
-		if (leftflg && rightflg) {
-			if (leftok && rightok) {
+		if (IsBothFilled ()) {
+			// Judged from the balls lying in the hollows now, whatever was tried there before.
+			if (leftball == LEFT_ANSWER && rightball == RIGHT_ANSWER) {
 				
 				StartCoroutine (IOkAfter ());
 			} else {
@@ -76,8 +71,8 @@
 	// 間違えた時
 	private IEnumerator INgAfter(){
 		yield return new WaitForSeconds (0.5f);
-		leftflg = false;
-		rightflg = false;
+		leftball = EMPTY;
+		rightball = EMPTY;
 		// Both lists are walked with the same index, so rightballs needs at least as many entries
 		// as leftballs.
 		for (int i = 0; i < leftballs.Count; i++) {
@@ -87,6 +82,44 @@
 		// Both balls go back to the inventory so the pair can be tried again.
 		mana.events.ItemGet (33,"on");
 		mana.events.ItemGet (34,"on");
+	}
+
+	/// <summary>
+	/// 左右両方にボールが入っているか。
+	/// </summary>
+	private bool IsBothFilled(){
+		return leftball != EMPTY && rightball != EMPTY;
+	}
+
+	/// <summary>
+	/// タップされた穴のボールを次のボールに入れ替える。次が無ければ取り出す。
+	/// Returns the index of the ball the hollow holds afterwards, or EMPTY.
+	/// </summary>
+	private int ChangeBall(int current, List<GameObject> balls){
+		int next = NextHeldBall (current);
+		// The new ball leaves the inventory before the old one returns to it.
+		if (next != EMPTY) {
+			mana.events.ItemUse (ballitems [next]);
+			balls [next].SetActive (true);
+		}
+		if (current != EMPTY) {
+			balls [current].SetActive (false);
+			mana.events.ItemGet (ballitems [current],"on");
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// 現在のボールより後で、プレイヤーが持っている最初のボールを探す。
+	/// An empty hollow starts from item 33, so a player holding both balls places 33 first.
+	/// </summary>
+	private int NextHeldBall(int current){
+		for (int i = current + 1; i < ballitems.Length; i++) {
+			if (mana.item.item_state.Contains ("Item" + ballitems [i])) {
+				return i;
+			}
+		}
+		return EMPTY;
 	}
 }
 	public class Manager11 : GameManager {
